Building a wave can crash with an index error when one of the enemy pools comes up empty. A wave number below 1 has no small enemy unlocked yet. A final wave that comes before the first mega wave has no mega unlocked yet. Both should still build a playable formation that falls back to the basic drone types instead of throwing.

SpawnNextWave counts how many small and mega types are unlocked by walking SMALL_WAVES and MEGA_WAVES until it reaches an entry above the wave. The small pick then reads SMALL_WAVES[small_pool - 1] whenever it checks the centre pair (p == 2). The mega pick reads MEGA_TYPES[mega_pool - 1] for the first mega of a final wave. Both reads assume the count is at least one. The doc comment on SMALL_WAVES admits this and puts the burden on callers: wave must be at least 1. Nothing in the method enforces that, though. For the megas, the final-wave branch sets megas to 2 + chapter no matter what the wave number is. So if FinalWave is ever true below wave 20, probably for an early chapter's closing wave, mega_pool is 0 and the lookup indexes -1.

Take wave 0 on a non-bonus wave. small_pool stays 0. Pairs 0 and 1 go through Random.Range(0, 0), which gives an empty range and still lands on index 0. Pair 2 evaluates SMALL_WAVES[-1] and throws before any enemy is queued. With the pool held at one, the same wave gives DRONE for all three pairs. The centre check becomes 0 - 1 = -1, which is below 3, so it picks SMALL_TYPES[0], also DRONE. For a final wave at, say, wave 10, the current code throws on MEGA_TYPES[-1] at m == 0. The new code uses MEGADRONE there, and the random picks for later pairs also resolve to MEGADRONE.

I considered clamping wave itself to 1 at the top of the method. That would also change the chapter, level, column count, pattern and UFO decisions derived from wave, which is more than the edge case calls for. Zeroing megas when no mega is unlocked is another option, but it silently changes the shape of a final wave. Keeping the layout and filling it with the entry-level type is the smaller and more predictable fix. So I clamp each pool count to one right after its counting loop. SMALL_TYPES[0] and MEGA_TYPES[0] are exactly the types the first unlocked wave would offer anyway.

Nothing changes once a pool already holds at least one type. From wave 1 onward small_pool is at least 1. From wave 20 onward mega_pool is at least 1. Non-final waves before 20 have megas set to 0, so the mega clamp only matters for early final waves. The SMALL_WAVES doc comment becomes false once wave 0 no longer breaks anything, so I reword it to say a wave below 1 gets DRONE.

A test should call SpawnNextWave(0) and a negative wave and expect no exception, with every queued small enemy being DRONE. It should also force an early final wave and check that the first queued mega is MEGADRONE. Finally it should confirm that a normal wave such as 25 builds the same pools as before.

@@ -10,8 +10,8 @@
 		static readonly EnemyType[] SMALL_TYPES = { EnemyType.DRONE, EnemyType.BLASTER, EnemyType.REFLECTOR, EnemyType.WARPER, EnemyType.BURNER, EnemyType.MINE, EnemyType.SPREAD, EnemyType.SPRAY };
 		/// <summary>
 		/// This runs parallel to SMALL_TYPES and must stay ascending, since the pool count stops at
-		/// the first later wave. It starts at 1, so wave must be at least 1 or small_pool - 1 goes
-		/// negative.
+		/// the first later wave. It starts at 1; a wave below 1 still gets DRONE, as the pool is
+		/// never counted below one type.
 		/// </summary>
 		static readonly int[] SMALL_WAVES = { 1, 3, 4, 5, 9, 12, 16, 19 };
 
@@ -140,6 +140,11 @@
 			int mega_pool = 0;
 			while (mega_pool < MEGA_TYPES.Length && MEGA_WAVES[mega_pool] <= wave) {
 				mega_pool++;
+			}
+			// A final wave before MEGA_WAVES[0] would otherwise read MEGA_TYPES[-1]; the
+			// MEGADRONE stands in until the first mega wave.
+			if (mega_pool == 0) {
+				mega_pool = 1;
 			}
 			// An even count skips centre spot 0, so megas fill mirrored pairs. For example, 3
 			// megas use spots 0..2 and 4 use spots 1..4. The highest spot stays at or below 6.
@@ -168,6 +173,10 @@
 			while (small_pool < SMALL_TYPES.Length && SMALL_WAVES[small_pool] <= wave) {
 				small_pool++;
 			}
+			// A wave below SMALL_WAVES[0] would otherwise read SMALL_WAVES[-1]; DRONE fills in.
+			if (small_pool == 0) {
+				small_pool = 1;
+			}
 			EnemyType[] pair_type = new EnemyType[3];
 			for (int p = 0; p < 3; p++) {
 				if (swarm || bonus) {
